When a CAD source is imported, the dataset list offers one entry per layer and shows only the layer name. If the same layer name occurs in more than one source table, the list holds several entries with identical text, and the user can only guess which table a choice will import from. Entries whose layer name is shared should also show their source table, in the form "LAYER (Table)". Layers with a unique name, plain dataset entries and the order of the list should stay as they are, so that familiar lists do not change needlessly.

The list for a CAD workspace is filled by walking CadLayerDatasets.Values and wrapping each layerInfo in a HeDatasetComboBoxItem built from layerInfo.TableName and the layer info itself. Each item therefore knows its table and its layer, but ToString returns only LayerInfo.LayerName for layer-backed items. The table name goes to the base constructor and never reaches the text of such an item. Nothing in the loop looks at whether two entries carry the same layer name.

That matters because a layer name alone need not identify an entry. CAD drawings commonly place points, lines and annotation on one layer, and such data is probably exposed as one table per geometry kind. Suppose the dictionary yields WATER in table Point, WATER in table Polyline and TEXT in table Annotation. The present code gives the texts WATER, WATER and TEXT. The first two items stand for different sources, yet the user cannot tell them apart, and a wrong pick takes the layer info of the wrong one.

With the new lines the same input gives WATER (Point), WATER (Polyline) and TEXT. If WATER existed only in Polyline, its text would remain plain WATER. I prefer this to adding the table to every layer entry: most names are probably unique, and a suffix everywhere would lengthen the list and change what users already know, without helping them choose. Sorting or grouping the entries would not solve the problem either, since two equal texts stay equal wherever they stand.

Whether a name is shared is a property of the whole list, so a single item cannot decide it in ToString. I let the loop build all items as it does now and then hand them to a small helper, QualifySharedLayerNames, which groups them by layer name and sets ShowTableName on every member of a group with more than one entry. The item keeps the formatting, so the mediator decides when a table is needed and the item decides how it looks. GroupBy reads all the items before it yields a group, so setting the property while going through the result is safe.

The item needs the table name at display time. I keep the constructor argument in a private field of the item, because I do not want to rely on how the base class exposes it. Both constructor signatures stay, and the one that takes only a table name still chains to the other with CadLayerDatasetInfo.Empty. Those plain items never pass through the helper, and ToString still sends them to base.ToString(), so their text does not move.

The comparison is exact, including case. WATER and Water already have different texts, so they are outside the problem, and treating them as equal would alter entries that can be told apart today. Two entries that agree in both layer name and table would still read the same after the change, differing at most in something like their layer field. I expect the dictionary keys to rule that out, but that still has to be checked. An empty dictionary gives no groups and an empty array, as now.

What the import receives should not change. The layer info stored in each item is the same object as before, and that is what gets copied onto the association when the mapping is set up; only the display text is new. One thing to check is whether the base wizard ever matches items by their text, for instance to preselect one, since a qualified text would then no longer equal the layer name. The wizard dialog constructs the mediator with a project, sets NetworkWorkspaceSubset and exposes the mediator through GetMediator, and none of those is touched.

A test should fill the layer datasets with the three entries above and pin the texts, their order and the LayerInfo held by each item. A second case with only unique names should expect bare layer names, and a third without CAD layers should expect the same texts as today. Three tables sharing one name are worth a case too, so that every member of the group is qualified and not just the later ones. The description at the top of the file also has to mention the table name.

@@ -1,8 +1,9 @@
 /*
  * Adapts the generic import wizard mediator so that a source table can stand for a CAD layer. When
  * the workspace layer has CAD layer datasets, the dataset list shows one item per layer, each
- * carrying its layer info. Otherwise the items wrap plain dataset names with empty layer info. The
- * chosen item's layer info is copied onto the association when the mapping is set up.
+ * carrying its layer info. Layers that share their name with another entry also show their table
+ * name. Otherwise the items wrap plain dataset names with empty layer info. The chosen item's layer
+ * info is copied onto the association when the mapping is set up.
  * CreateImportInfo then passes the layer field name and layer name into the import info, which the
  * CAD importer uses to filter staging features.
  */
@@ -72,6 +73,9 @@
                 {
                     tableNames[i++] = new HeDatasetComboBoxItem(layerInfo.TableName, layerInfo);
                 }
+
+                // Only the complete list tells which layer names need their table to be told apart.
+                QualifySharedLayerNames(tableNames.Cast<HeDatasetComboBoxItem>());
             }
             else
             {
@@ -84,13 +88,38 @@
             return tableNames;
         }
 
+        /// <summary>
+        /// Makes all items whose layer name occurs more than once show their table name as well.
+        /// Names are compared exactly, since names that differ in case already read differently.
+        /// </summary>
+        private static void QualifySharedLayerNames(IEnumerable<HeDatasetComboBoxItem> layerItems)
+        {
+            var itemsWithSharedName = layerItems
+                .GroupBy(item => item.LayerInfo.LayerName)
+                .Where(sameName => sameName.Count() > 1)
+                .SelectMany(sameName => sameName);
+
+            foreach (var item in itemsWithSharedName)
+            {
+                item.ShowTableName = true;
+            }
+        }
+
         protected class HeDatasetComboBoxItem : DatasetComboBoxItem
         {
+            private readonly string m_sourceTableName;
+
             public IHe7CadLayerDatasetInfo LayerInfo { get; private set; }
+
+            /// <summary>
+            /// Whether a layer-backed item shows its table name behind the layer name.
+            /// </summary>
+            public bool ShowTableName { get; set; }
 
             /// <inheritdoc />
             public HeDatasetComboBoxItem(string tableName, IHe7CadLayerDatasetInfo layer)
                 : base(tableName) {
+                m_sourceTableName = tableName;
                 LayerInfo = layer;
             }
 
@@ -102,10 +131,14 @@
             /// <inheritdoc />
             public override string ToString()
             {
-                // Layer-backed items show the layer name; items with no layer info fall back to
-                // the base text.
+                // Layer-backed items show the layer name, followed by the table name if the layer
+                // name alone is ambiguous; items with no layer info fall back to the base text.
                 if (LayerInfo != null && LayerInfo != CadLayerDatasetInfo.Empty)
-                    return LayerInfo.LayerName;
+                {
+                    return ShowTableName
+                        ? string.Format("{0} ({1})", LayerInfo.LayerName, m_sourceTableName)
+                        : LayerInfo.LayerName;
+                }
 
                 return base.ToString();
             }
